Every client connected to the deck pipe gets a full state frame about four times a second, whether it wants that or not. A client that shows only slow-moving values, or that prefers to ask for snapshots itself, has no way to reduce that traffic.

Let a client send {"cmd":"push","every":n} to receive a pushed frame only on every n-th push interval, with 0 stopping pushed frames altogether. The choice should affect that connection only. A missing or negative value should be refused in the ack and leave the current pace alone. Clients that never send the command must see no difference.

The push side of a client session is a plain loop. While the session is alive, the pipe is connected and the bridge is not stopping, it builds a state frame, sends it, and waits PushIntervalMs, which is 250. Nothing the client says influences that loop. The frame is built and written on every pass, so each connection costs a plugin snapshot, a serialization and a pipe write roughly four times a second for as long as it lasts.

That suits a client mirroring live values, but not one that redraws rarely or polls with the state command. Such a client must read and throw away frames it never wanted. The commands it can send today request things or change the plugin; none concerns the push itself. If it sends {"cmd":"push","every":4} now, the switch falls to the default branch and the error is "unknown cmd 'push'".

My first thought is to accept an interval in milliseconds and wait that long instead. I decide against it because the wait in the loop does double duty: between waits, the loop also rechecks whether the session is alive and the pipe is connected. With a wait of a minute, a departed client would be noticed up to a minute late, and a request to speed up again would sit unseen for as long. Fixing that needs an extra wake-up handle shared between two threads, with its own lifetime to manage.

Counting intervals avoids all of this. The loop keeps its 250 ms rhythm and only the decision to send changes. The client asks for every n-th interval, and since the interval length is announced in hello, it can work out the resulting rate itself. The announced number also keeps its meaning, because it remains the length of one interval. The limitation is that nobody can go faster than the present rate, which I accept: the need here is less traffic, not more.

The setting has to belong to one connection. A field on the bridge would let one client slow down everybody else, so I create a small PushPace object per session in ServeClient, next to where the reader is set up. The push loop consults it and the reader thread passes it to HandleCommand, which gains a parameter for it. HandleCommand is private, so that signature matters only inside the class, and the plugin still constructs the bridge with new DeckBridge(this) exactly as before.

Two threads touch the object: the reader changes the pace while the push loop counts. Two values have to move together, the requested pace and the number of intervals since the last push, so I guard both with a lock rather than relying on a volatile field. The lock is held only for a comparison and an increment, never while a frame is built or written, so a slow pipe cannot hold it.

With the default pace of 1, Due raises the count from 0 to 1, finds that it is not below 1, resets it and returns true. Every pass therefore sends, including the very first, and a client that never uses the command gets the same frames as now. With {"cmd":"push","every":4}, the count restarts at zero, the next three passes return false and the fourth sends. That gives one pushed frame about every second instead of four.

With {"cmd":"push","every":0}, Due returns false before counting anything, so pushing stops until another pace is set. The skipped passes do not build the snapshot either, because the check comes before StateFrame is called, so the saving covers the plugin's work as well as the pipe. A paused session no longer writes in the loop, so a broken pipe will not surface there as a write failure. The loop condition still checks alive and IsConnected once per interval, and the reader ending should probably clear alive as well.

A value of -1 is refused by TrySet before anything is stored, so the earlier pace and its count both survive, and the error reads "push needs every of 0 or more". A missing every casts to a null int and takes the same path. I want that to be an error rather than a silent return to the default, since a misspelled key would otherwise look like success. A value that cannot be cast to an integer throws before TrySet is reached, so the pace is safe there too; it should end in the same failed ack as other bad casts.

A successful command is answered with an ack and then a fresh state frame, as the file's opening comment describes, and I let push follow that rule. On resuming, the client has current values at once instead of waiting for its first counted interval. On pausing, it receives one last frame after the ack. A frame for which Due has already returned true can also still arrive around that moment. The protocol comment mentions the fresh frame, so that nobody writes a client that treats one as a failed pause.

I leave the protocol number alone, since the command is purely additive. A client talking to a bridge without it gets a failed ack with the unknown cmd text, which is a clear enough signal to fall back. The comments do need care: the opening description and the summary on PushIntervalMs both present that constant as the gap between frames, which is now only the default, so both have to say that a client can ask for less.

Tests should pin down the counting first: a new pace is due on every call, a pace of 3 gives false, false, true and then repeats, zero is never due, and a refused negative leaves the previous pace running. Over a real pipe, I would check that two clients with different paces do not affect each other, that a state command still answers while pushing is stopped, and that closing a paused client frees its slot promptly. The last one matters most, because it is the case where the loop has nothing to write.

@@ -3,7 +3,8 @@
  * deck methods through newline-delimited JSON. ListenLoop creates one server instance at a time on
  * a background thread, waits for a connection, counts it against MaxClients and hands it to its
  * own client thread. Each client thread sends hello, then pushes a state frame every
- * PushIntervalMs, while a reader thread parses commands, calls the plugin and answers with an ack
+ * PushIntervalMs, or less often if that client asks for it, while a reader thread parses
+ * commands, calls the plugin and answers with an ack
  * and, on success, a fresh state frame. Both threads write through one lock, so lines never
  * interleave. Dispose cancels the shared token and connects a throwaway client so the blocked
  * listener wakes and exits.
@@ -44,6 +45,9 @@
     //   {"cmd":"dial","dial":"<name>","value":n}     SetDeckDial (absolute)
     //   {"cmd":"preset","name":"<preset>"}           ApplyDeckPreset
     //   {"cmd":"mode","name":"Basic|Full"}           SetDeckMode
+    //   {"cmd":"push","every":n}                     push state on every n-th interval, this
+    //                                                connection only (default 1, 0 = no pushes);
+    //                                                the ack is still followed by one fresh state
     //
     // Security: access to the pipe is restricted to the creating user's SID.
     // No authentication token.
@@ -56,10 +60,12 @@
         /// </summary>
         public const string PipeName = "RendaTro.DeckBridge.v1";
         /// <summary>
-        /// This is the wait between state frames, so the real rate is slightly lower once
-        /// serialization and write time are added; clients learn the value from hello.
-        /// </summary>
-        const int PushIntervalMs = 250;   // ~4 Hz to connected clients
+        /// This is the wait between two passes of the push loop, so the real rate is slightly
+        /// lower once serialization and write time are added; clients learn the value from hello.
+        /// Each pass sends a state frame unless the client chose a slower pace with the push
+        /// command, which counts in these intervals.
+        /// </summary>
+        const int PushIntervalMs = 250;   // ~4 Hz to connected clients by default
         /// <summary>
         /// Used both as the instance limit passed to the pipe constructor and as the cap on the
         /// _clients counter.
@@ -207,6 +213,9 @@
                     }
                 };
 
+                // Belongs to this connection, so one client's pace never affects another's.
+                var pace = new PushPace();
+
                 // Reader: one JSON command per line until the client goes away.
                 // UTF8Encoding(false) = no BOM on the wire.
                 reader = new Thread(() =>
@@ -217,7 +226,7 @@
                         // BOM detection is off, so bytes are always read as UTF-8.
                         var sr = new StreamReader(pipe, new UTF8Encoding(false), false, 4096, true);
                         string line;
-                        while (alive && (line = sr.ReadLine()) != null) HandleCommand(line, send);
+                        while (alive && (line = sr.ReadLine()) != null) HandleCommand(line, send, pace);
                     }
                     catch (Exception ex)
                     {
@@ -238,7 +247,10 @@
                 // write failure throws into the catch below.
                 while (alive && pipe.IsConnected && !_stop.IsCancellationRequested)
                 {
-                    send(Serialize(StateFrame()));
+                    // The loop keeps its rhythm even when nothing is due, so a disconnect or a
+                    // new pace is noticed within one interval. The snapshot is not even built
+                    // for a skipped pass.
+                    if (pace.Due()) send(Serialize(StateFrame()));
                     // Returns true on cancellation, so shutdown does not wait out the rest of the
                     // interval.
                     if (_stop.Token.WaitHandle.WaitOne(PushIntervalMs)) break;
@@ -294,7 +306,47 @@
             return frame;
         }
 
-        void HandleCommand(string line, Action<string> send)
+        /// <summary>
+        /// How often one client gets a pushed state frame, counted in push intervals. The reader
+        /// thread changes it while the push loop counts, so both go through the lock.
+        /// </summary>
+        sealed class PushPace
+        {
+            readonly object _gate = new object();
+            int _every = 1;   // 1 = every interval, 0 = no pushes
+            int _passed;      // intervals counted since the last pushed frame
+
+            /// <summary>
+            /// Returns false for a negative value and leaves the current pace untouched.
+            /// </summary>
+            public bool TrySet(int every)
+            {
+                if (every < 0) return false;
+                lock (_gate)
+                {
+                    _every = every;
+                    _passed = 0;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Called once per push interval; true when this one should carry a frame. Example:
+            /// with a pace of 3 the answers are false, false, true, and so on.
+            /// </summary>
+            public bool Due()
+            {
+                lock (_gate)
+                {
+                    if (_every == 0) return false;
+                    if (++_passed < _every) return false;
+                    _passed = 0;
+                    return true;
+                }
+            }
+        }
+
+        void HandleCommand(string line, Action<string> send, PushPace pace)
         {
             // Blank lines are skipped without an ack.
             if (string.IsNullOrWhiteSpace(line)) return;
@@ -355,6 +407,16 @@
                         if (!ok) err = "unknown mode '" + name + "'";
                         break;
                     }
+                    case "push":
+                    {
+                        // A missing every gives null and is refused like a negative one. A value
+                        // that cannot be cast to int throws into the catch, before the pace is
+                        // touched.
+                        var every = (int?)cmd["every"];
+                        ok = every.HasValue && pace.TrySet(every.Value);
+                        if (!ok) err = "push needs every of 0 or more";
+                        break;
+                    }
                     default:
                         err = "unknown cmd '" + kind + "'";
                         break;
